The wait test must look up the newest workflow id by hand before each use of the shared script fragment, which silently depends on that variable. Make the fragment self-sufficient so the lookup is written once and a wait cannot target an id set elsewhere. What the test checks stays the same.

The NewWorkflow constant is only half of a step. It builds a WorkflowStartResultData from $id, but $id has to be assigned by the script that embeds it, and only the summary comment says so. WaitEndsOnTheFinalStatusWithAllMessages therefore carries the same history lookup twice, each time followed by the fragment. The two pieces always belong together here, yet nothing ties them. If the second lookup is left out, the script still runs and waits on the first restore again.

I put the lookup inside the fragment and let it assign the finished object to $workflow. Each restore is then followed by one fragment line, and the wait reads plainly as a wait on $workflow. A constant holding only the $id lookup would remove the repeated text but keep the hidden dependency between two fragments. A fragment that just returns the object would not be enough either, because the last command needs the id of the same workflow after the wait. Reading it from $workflow.workflowId keeps that query by id, rather than weakening it to whatever entry is newest at that moment.

Suppose the first restore is recorded with id 41 and the second with id 42. Today $id becomes 41, an object with workflowId 41 is piped to the wait, then $id becomes 42 and a second object is built from it. With the new fragment $workflow holds an object with workflowId 41, then one with 42, and the final history query asks for 42 as before. An assignment writes nothing to the pipeline, so the output still starts with the -PassThru status object.

The fragment still has to come straight after the restore it refers to, since it takes the last history entry, and the summary should say that. The first wait should keep taking its workflow from the pipeline and the second as an argument, so both ways of binding stay exercised. The id now passes through the workflowId property before it reaches -WorkflowId; PowerShell probably converts it there without trouble if the types differ. No new test is needed, as the existing assertions already pin the outcome, but the comment that mentions $id has to follow the new variable.

@@ -20,10 +20,10 @@
     public class EngineTests
     {
         /// <summary>
-        /// Script fragment that builds the object Wait-ScWorkflow takes. It reads $id when it is
-        /// evaluated, so a script must assign $id from the workflow history before each use.
+        /// Script line that sets $workflow to the object Wait-ScWorkflow takes, made for the newest
+        /// workflow history entry. It belongs right after the action that starts the workflow.
         /// </summary>
-        private const string NewWorkflow = "New-Object GaldaLor.SnapCreatorPS.Server.EngineV1.WorkflowStartResultData -Property @{workflowId=$id}";
+        private const string TakeNewestWorkflow = "$workflow = New-Object GaldaLor.SnapCreatorPS.Server.EngineV1.WorkflowStartResultData -Property @{workflowId=(Get-ScWorkflowHistory)[-1].workflowId}";
 
         private readonly StandInServer server;
 
@@ -149,17 +149,17 @@
         public void WaitEndsOnTheFinalStatusWithAllMessages()
         {
             // The first wait uses -PassThru and writes the final status object, with messages
-            // running from RUNNING to FINISHED. $id is reassigned before the second wait, which
+            // running from RUNNING to FINISHED. $workflow is taken anew for the second wait, which
             // has no -PassThru, so the only other output is the FAILED history status of the
             // pay_old restore.
             var (output, errors) = server.Run(
                 "Get-ScSnapshot Hr Payroll Payroll-daily_20240303 | Restore-ScVolume -Confirm:$false\n" +
-                "$id = (Get-ScWorkflowHistory)[-1].workflowId\n" +
-                $"{NewWorkflow} | Wait-ScWorkflow -IntervalMsec 100 -PassThru\n" +
+                $"{TakeNewestWorkflow}\n" +
+                "$workflow | Wait-ScWorkflow -IntervalMsec 100 -PassThru\n" +
                 "Restore-ScVolume Hr Payroll filer2 pay_old Payroll-daily_20240301 -Confirm:$false\n" +
-                "$id = (Get-ScWorkflowHistory)[-1].workflowId\n" +
-                $"Wait-ScWorkflow ({NewWorkflow}) -IntervalMsec 100\n" +
-                "(Get-ScWorkflowHistory -WorkflowId $id).status");
+                $"{TakeNewestWorkflow}\n" +
+                "Wait-ScWorkflow $workflow -IntervalMsec 100\n" +
+                "(Get-ScWorkflowHistory -WorkflowId $workflow.workflowId).status");
             Assert.Empty(errors);
             var finished = (WorkflowStatusResultData)output[0].BaseObject;
             Assert.Equal("FINISHED", finished.status);
